The tutorial tests leave two things unchecked. The full run asserts the player's health only once, at 40, right after entering the enemy's reach. Its comment claims the enemy stops hitting once the player drops below half, but nothing confirms that the health stays at 40 afterwards. The target-practice popup is also only checked right after it appears, so nothing shows that it waits for its button. Cover both. Make the route to target practice and to the enemy reusable, so new cases do not copy the long step sequence.

The first test in this class walks the whole training level in one method. After the shared `ToMovement` steps it walks to the target, clicks the shooting popup and fires three times. Then it handles the gate popup and its trigger, the enemy's popup and the crouch, and finally walks into the enemy's reach and waits 2 seconds. At that point it asserts `Get<CharacterHealth>("Player").Health` equals 40. The comment above that assertion says the enemy hits at 20 a shot "until below half, then no more". A start of 100 minus three hits of 20 gives 40, the first value under half. The "then no more" half of the claim is never exercised, though. The test shoots the enemy straight after the assertion, so an enemy that kept firing would go unnoticed.

The same gap exists for the popups. The half-stick test checks that the target-practice popup appears, and it checks the popup's message. Every other test clicks each popup away within a second or two. Nothing shows that a popup stays up while the player does nothing, and nothing shows that the click actually dismisses the target-practice popup.

Both new cases need the same route through the level as the first test. That route is two sequences of `Walk`, `Do` and `Shoot` calls. I could copy them into each new test, but they carry exact timings such as "wait 1.5", `Walk(4.5f)` and "wait 4.5". Duplicated timings drift apart the first time someone tunes one of them. The file already shares its opening steps through the `ToMovement` array. The later steps cannot live in an array, because they mix `Walk` and `Shoot` calls with `Do` strings. So I put them in two private methods next to the array.

`ThroughTargetPractice` walks 2 seconds to the target, clicks the shooting popup and makes the three shots. `ToTheEnemy` runs the gate, the enemy popup and the crouch, then walks into the enemy's reach and waits 2 seconds. The first test's body becomes `Do(ToMovement)`, `ThroughTargetPractice()`, `ToTheEnemy()`, followed by the same 40 assertion and everything after it. The old comments move onto the helpers' summaries, so the timing explanations stay next to the calls they describe. Every call keeps its argument, so the first test still performs the same actions in the same order.

The first new case, `TheEnemyStopsHittingThePlayerOnceBelowHalfHealth`, follows the same route and asserts 40 as the full run does. It then waits 5 more seconds while still crouched in reach and asserts 40 again. Under the rule in the comment, the health moves 100, 80, 60, 40 and then stops, so the second reading must match the first. If the enemy kept firing, the next hit would take it to 20 and the test would fail. After that, the test shoots the enemy with `Shoot(1f, "Vertical2 1")`, as the full run does, and waits 3 seconds without clicking. In the full run a popup follows the kill and the next shot goes behind the player at the barrel. So the test checks that the popup is still active after those 3 seconds. It also checks that the player is still at 40. Finally it checks that the barrel still holds 30, the value the half-stick test already relies on. That follows the existing test's theme that the barrel stays whole until its turn.

The second new case, `TheTargetPracticePopupStaysUntilItsButtonIsClicked`, runs `ToMovement` and a full `Walk(2f)`, then waits 4 seconds instead of the usual 1. It asserts that `BottomPopupText` is active and that the message still starts with "Next task is target practice.", the text the half-stick test already uses. Then it clicks the button and waits 1 second. It asserts the popup is gone and that `TutorialFirstRun` is still 0. The full run only sets that flag to 1 after the final cash-box popup, so it must stay 0 this early in the tutorial.

Some timing edges deserve care. Waiting longer than the original script in the enemy case has to leave the enemy alive until the shot. Otherwise the later popup check would be asserting a different state. The crouch and the position stay exactly as in the full run, so only the length of the idle stretch changes. In the popup case, the wait after the click matches the pause the full run leaves before its first target shot, when no other popup has appeared. So "not active" after 1 second is consistent with that flow. The callback test already shows that a click hides the popup within 0.1 seconds.

I leave the half-stick test alone. It deliberately replaces the full-push walk with a held 0.3 axis, so the new helper does not fit it. Forcing it in would lose the point of that test. I also keep the `TutorialFirstRun` and mission assertions where they are in the full run, because the new cases stop well before the mission ends.

No assertion is loosened. The 40 check in the full run keeps its value and position, and the new cases only add readings on top of the states the full run already reaches.

@@ -18,24 +18,39 @@
 			"wait 1.5", "click BottomPopupButton", "wait 0.5", "key K",
 		};
 
+		/// <summary>
+		/// From the move popup to the target, then the shooting popup and the three targets.
+		/// </summary>
+		void ThroughTargetPractice()
+		{
+			Walk(2f);
+			Do("wait 1", "click BottomPopupButton", "wait 1");
+			Shoot(0.5f, "Horizontal2 -1");
+			Shoot(0.5f, "Horizontal2 1");
+			Shoot(0.5f, "Vertical2 -1");
+		}
+
+		/// <summary>
+		/// The gate: its popup, then 3 s in its trigger; the enemy's popup; crouch;
+		/// then within the enemy's reach, long enough to be hit.
+		/// </summary>
+		void ToTheEnemy()
+		{
+			Do("wait 1", "click BottomPopupButton", "wait 1.5");
+			Walk(4.5f);
+			Do("wait 4.5", "click BottomPopupButton", "wait 2", "click BottomPopupButton", "wait 0.5", "click CrouchButton", "wait 1");
+			Walk(2f);
+			Do("wait 2");
+		}
+
 		[Fact]
 		public void TrainingTutorialPlaysFromTheFirstStartToTheMissionPassOnce()
 		{
 			StartGame(firstRun: true);
 			Do(ToMovement);
-			// To the target, then the shooting popup and three targets.
-			Walk(2f);
-			Do("wait 1", "click BottomPopupButton", "wait 1");
-			Shoot(0.5f, "Horizontal2 -1");
-			Shoot(0.5f, "Horizontal2 1");
-			Shoot(0.5f, "Vertical2 -1");
-			// The gate: its popup, then 3 s in its trigger; the enemy's popup; crouch.
-			Do("wait 1", "click BottomPopupButton", "wait 1.5");
-			Walk(4.5f);
-			Do("wait 4.5", "click BottomPopupButton", "wait 2", "click BottomPopupButton", "wait 0.5", "click CrouchButton", "wait 1");
+			ThroughTargetPractice();
+			ToTheEnemy();
 			// Within the enemy's reach: hit at 20 a shot until below half, then no more.
-			Walk(2f);
-			Do("wait 2");
 			Assert.Equal(40f, Get<CharacterHealth>("Player").Health);
 			Shoot(1f, "Vertical2 1");
 			// The barrel behind, then the cash box ahead.
@@ -53,6 +68,25 @@
 			Restart();
 			Do("wait 3");
 			Assert.Equal("Main", Scene());
+		}
+
+		[Fact]
+		public void TheEnemyStopsHittingThePlayerOnceBelowHalfHealth()
+		{
+			StartGame(firstRun: true);
+			Do(ToMovement);
+			ThroughTargetPractice();
+			ToTheEnemy();
+			Assert.Equal(40f, Get<CharacterHealth>("Player").Health);
+			// Crouched in its reach for longer, the player takes no more hits.
+			Do("wait 5");
+			Assert.Equal(40f, Get<CharacterHealth>("Player").Health);
+			// Once the enemy is down, the barrel's popup waits for its button and the barrel is whole.
+			Shoot(1f, "Vertical2 1");
+			Do("wait 3");
+			Assert.True(Find("BottomPopupText").activeInHierarchy);
+			Assert.Equal(40f, Get<CharacterHealth>("Player").Health);
+			Assert.Equal(30f, Get<CharacterHealth>("Barrel").Health);
 		}
 
 		[Fact]
@@ -75,6 +109,20 @@
 		}
 
 		[Fact]
+		public void TheTargetPracticePopupStaysUntilItsButtonIsClicked()
+		{
+			StartGame(firstRun: true);
+			Do(ToMovement);
+			Walk(2f);
+			Do("wait 4");
+			Assert.True(Find("BottomPopupText").activeInHierarchy);
+			Assert.StartsWith("Next task is target practice.", Text("BottomPopupMessage"));
+			Do("click BottomPopupButton", "wait 1");
+			Assert.False(Find("BottomPopupText").activeInHierarchy);
+			Assert.Equal(0, PlayerPrefs.GetInt("TutorialFirstRun"));
+		}
+
+		[Fact]
 		public void ABottomPopupShownFromAHideCallbackRunsItsOwnCallback()
 		{
 			Play(1, 0);
